The mechanical measurement base class keeps speed, torque and mechanical power, each with four statistics, in three long hand-maintained lists: declaration, cleanup and styling. The lists are sorted by statistic rather than by quantity, and they do not follow the same order. It is therefore hard to see whether a signal is covered everywhere, and a missed one would silently keep a stale reference or lose its display properties. Please reorganise this so each quantity is handled together with its statistics in all three steps. Subclasses must keep working unchanged, with the same signals cleared and styled as today.

The class holds three measured quantities: mechanical power, speed and torque. Each has the signal itself plus a mean, a standard deviation, a fluctuation mean and a fluctuation standard deviation. That makes fifteen fields, and the time-constant alias is a sixteenth that has no statistics. Every one of them has to be declared and set to null on cleanup, and the twelve statistics also have to receive the display properties of their source signal.

Today those three steps are three flat lists, each arranged by statistic. The declarations go power, speed, torque within each block. The cleanup puts torque before speed in its first block, and then goes speed, torque, power in the later ones. The copies also go speed, torque, power. To answer a simple question such as whether torque is fully covered, I have to pick five lines out of the declarations, five out of the cleanup and four out of the copies, while the order shifts under me.

I find no missing line at present: all sixteen fields are nulled and all twelve statistics are copied from the right source. So this is not a repair of wrong behaviour. The weakness is that nothing connects the lists. If someone declares another statistic and forgets the cleanup line, the code compiles and the field keeps its old formula after CleanupRTFDBFormulas. If the copy line is forgotten, the signal simply goes without its source's properties. Neither mistake announces itself.

The grouping that matches the job is by quantity. A statistic belongs to its signal: it takes its properties from that signal and is dropped at the same moment. I therefore want the declarations in three groups of five, with the alias on its own, and I want cleanup and styling to work on the same groups in the same order of power, speed, torque.

For the cleanup I add a private static ClearSignalGroup that takes a signal and its four statistics by ref and sets all five to null. It has to use ref, because the aim is to reset the fields and not local copies of them. For the styling I add a private static CopyOperationPropertiesToStatistics that takes the source and the four statistics and makes the same four GenericFormulaHelper.CopyOperationProperties calls that are written out today for each quantity. Each of the two long methods then has one call per quantity.

The obvious alternative is a small type that owns a signal and its statistics, with three instances in place of the fifteen fields. It would be tidier in isolation, but the fields are protected, and the header says subclasses fill them in CreateFormulas. Several concrete mechanical methods derive from this class, so replacing the fields would force a change in each of them. I keep every field name, type and access level and only move the declarations.

I also considered a loop over an array of statistics, or a params parameter. That works for the copies but not for the cleanup, since nulling an array element leaves the field untouched. It would also give up the main benefit. With four named parameters, adding a fifth statistic to a helper makes every call that lacks it fail to compile. With params, an incomplete call would still be accepted. The compiler does not force anyone to extend the helpers, but once one is extended, no quantity can be left behind in that step.

All the parameters have the same type, so the compiler cannot catch a swapped argument. Within one quantity that does no harm, because the four statistics are treated identically in both helpers. Handing a speed statistic to the torque call would matter, and that is easier to spot when the whole group sits in one statement with a shared prefix. I keep the argument order equal to the declaration order and say so in the comment above the fields.

Take a torque signal that a subclass has styled with the unit Nm, with _torque_fluctuation_stddev assigned. Under the present lines the eleventh copy hands the torque properties to that statistic. Under the new lines the third group call passes _torque as the source and _torque_fluctuation_stddev as the last statistic, so the same copy is made with the same two arguments. For cleanup, suppose _speed and _speed_mean hold formulas and the other speed statistics are already null. Both versions leave all five null, since assigning null to a null field changes nothing.

What does change is the sequence of the copies. At the moment all the means are copied first, then the standard deviations, then the two fluctuation kinds. Afterwards all four power statistics are copied, then speed, then torque. The sources are the three plain signals and the targets are the statistics, so no copy depends on an earlier one as long as these are distinct objects, which they probably are. The sequence of the null assignments in cleanup changes too, and there it cannot matter, because each field is only written.

Unassigned statistics need a thought. The present code passes them straight to CopyOperationProperties without a check, and the new helper does the same, so whatever GenericFormulaHelper does with a null target stays in force. I do not add a guard, because that would be a separate decision about behaviour and would blur a restructuring that is meant to be neutral.

The contract with subclasses stays as it is. Speed and torque still have to be styled before the base UpdateOperationProperties runs, because the copies read from them, and power and the alias are still styled directly ahead of the copies. Some subclasses call base.UpdateOperationProperties and several call base.CleanupRTFDBFormulas, and both methods keep their signatures. The new helpers are private, so they add nothing to what subclasses can call.

The comments have to follow. The file header describes styling and cleanup as loose duties, and it says the main-meter entry is built from the held signals, although the method adds providers from its arguments. I reword it to describe the grouping and the arguments. The summary of the styling method gets a clause about copying one quantity at a time. The cleanup summary, that references are only dropped and nothing is disposed, remains accurate because the new helper only assigns null.

A test should use a small concrete subclass that assigns a distinct formula input to all sixteen fields. After CleanupRTFDBFormulas every field should be null, and no input should have been disposed. For styling, give power, speed and torque recognisably different properties, run the update, and check that each of the twelve statistics matches its own source and not a neighbour. That last check is the valuable one, because a mixed-up quantity is the one slip the compiler cannot see.

@@ -1,9 +1,11 @@
 /*
  * Base class for mechanical measurement methods, holding the torque, speed and mechanical power
  * formula inputs plus the average and fluctuation statistics that subclasses fill in
- * CreateFormulas. It styles those signals, clears them on cleanup and builds the main-meter setup
- * entry from them. Both constructors subscribe to the Preferences singleton, so a change of the
- * instantaneous time constant reaches the time-constant alias; DisposeInternal unsubscribes.
+ * CreateFormulas. Each quantity forms one group with its four statistics, and the groups are
+ * declared, cleared and styled as a whole. The class also builds the main-meter setup entry from
+ * the signals a subclass passes in. Both constructors subscribe to the Preferences singleton, so a
+ * change of the instantaneous time constant reaches the time-constant alias; DisposeInternal
+ * unsubscribes.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,27 +20,30 @@
     internal abstract class MechanicalMeasurementMethod : MeasurementMethod,
         IPWMechanicalMeasurementMethod
     {
-        // Non serialized formulas;
+        // Non serialized formulas, one group per quantity. Each group holds the signal followed by
+        // its four statistics, in the parameter order of ClearSignalGroup and
+        // CopyOperationPropertiesToStatistics.
         protected IPWFormulaInput _power_mech;
+        protected IPWFormulaInput _power_mech_mean;
+        protected IPWFormulaInput _power_mech_stddev;
+        protected IPWFormulaInput _power_mech_fluctuation_mean;
+        protected IPWFormulaInput _power_mech_fluctuation_stddev;
+
         protected IPWFormulaInput _speed;
+        protected IPWFormulaInput _speed_mean;
+        protected IPWFormulaInput _speed_stddev;
+        protected IPWFormulaInput _speed_fluctuation_mean;
+        protected IPWFormulaInput _speed_fluctuation_stddev;
+
         protected IPWFormulaInput _torque;
+        protected IPWFormulaInput _torque_mean;
+        protected IPWFormulaInput _torque_stddev;
+        protected IPWFormulaInput _torque_fluctuation_mean;
+        protected IPWFormulaInput _torque_fluctuation_stddev;
+
+        // A setting rather than a measured quantity, so it has no statistics.
         protected IPWFormulaInput _instantaneousTimeConstant_alias;
 
-        protected IPWFormulaInput _power_mech_mean;
-        protected IPWFormulaInput _speed_mean;
-        protected IPWFormulaInput _torque_mean;
-
-        protected IPWFormulaInput _power_mech_stddev;
-        protected IPWFormulaInput _speed_stddev;
-        protected IPWFormulaInput _torque_stddev;
-
-        protected IPWFormulaInput _power_mech_fluctuation_mean;
-        protected IPWFormulaInput _speed_fluctuation_mean;
-        protected IPWFormulaInput _torque_fluctuation_mean;
-
-        protected IPWFormulaInput _power_mech_fluctuation_stddev;
-        protected IPWFormulaInput _speed_fluctuation_stddev;
-        protected IPWFormulaInput _torque_fluctuation_stddev;
         /// <summary>
         /// Seeded from the shared preferences whenever an instance is built, including by
         /// deserialization, because field initializers run in every constructor.
@@ -117,37 +122,44 @@
         #endregion
 
         /// <summary>
+        /// Drops the references to one signal and its four statistics. The parameters are passed
+        /// by ref so that the fields themselves are reset. A new statistic belongs in this list
+        /// too; every call then has to supply it.
+        /// </summary>
+        private static void ClearSignalGroup(ref IPWFormulaInput signal,
+                                             ref IPWFormulaInput mean,
+                                             ref IPWFormulaInput stddev,
+                                             ref IPWFormulaInput fluctuationMean,
+                                             ref IPWFormulaInput fluctuationStddev)
+        {
+            signal = null;
+            mean = null;
+            stddev = null;
+            fluctuationMean = null;
+            fluctuationStddev = null;
+        }
+
+        /// <summary>
         /// Drops references only; nothing is disposed here. Subclasses clear their own fields first
         /// and then call this.
         /// </summary>
         internal override void CleanupRTFDBFormulas()
         {
-            _power_mech = null;
-            _torque = null;
-            _speed = null;
+            ClearSignalGroup(ref _power_mech, ref _power_mech_mean, ref _power_mech_stddev,
+                ref _power_mech_fluctuation_mean, ref _power_mech_fluctuation_stddev);
+            ClearSignalGroup(ref _speed, ref _speed_mean, ref _speed_stddev,
+                ref _speed_fluctuation_mean, ref _speed_fluctuation_stddev);
+            ClearSignalGroup(ref _torque, ref _torque_mean, ref _torque_stddev,
+                ref _torque_fluctuation_mean, ref _torque_fluctuation_stddev);
+
             _instantaneousTimeConstant_alias = null;
-
-            _speed_mean = null;
-            _torque_mean = null;
-            _power_mech_mean = null;
-
-            _speed_stddev = null;
-            _torque_stddev = null;
-            _power_mech_stddev = null;
-
-            _speed_fluctuation_mean = null;
-            _torque_fluctuation_mean = null;
-            _power_mech_fluctuation_mean = null;
-
-            _speed_fluctuation_stddev = null;
-            _torque_fluctuation_stddev = null;
-            _power_mech_fluctuation_stddev = null;
         }
 
         /// <summary>
         /// Subclasses must style _torque and _speed before calling this, because each statistic
         /// copies its source's properties. Here only power and the time-constant alias are styled
-        /// directly, before the copies run.
+        /// directly, before the copies run. The copies are made one quantity at a time, from the
+        /// signal to its four statistics.
         /// </summary>
         protected override void UpdateOperationProperties()
         {
@@ -163,18 +175,12 @@
                 true,
                 PowerWizardColors.INSTANTANEOUS_TIME);
 
-            GenericFormulaHelper.CopyOperationProperties(_speed_mean, _speed);
-            GenericFormulaHelper.CopyOperationProperties(_torque_mean, _torque);
-            GenericFormulaHelper.CopyOperationProperties(_power_mech_mean, _power_mech);
-            GenericFormulaHelper.CopyOperationProperties(_speed_stddev, _speed);
-            GenericFormulaHelper.CopyOperationProperties(_torque_stddev, _torque);
-            GenericFormulaHelper.CopyOperationProperties(_power_mech_stddev, _power_mech);
-            GenericFormulaHelper.CopyOperationProperties(_speed_fluctuation_mean, _speed);
-            GenericFormulaHelper.CopyOperationProperties(_torque_fluctuation_mean, _torque);
-            GenericFormulaHelper.CopyOperationProperties(_power_mech_fluctuation_mean, _power_mech);
-            GenericFormulaHelper.CopyOperationProperties(_speed_fluctuation_stddev, _speed);
-            GenericFormulaHelper.CopyOperationProperties(_torque_fluctuation_stddev, _torque);
-            GenericFormulaHelper.CopyOperationProperties(_power_mech_fluctuation_stddev, _power_mech);
+            CopyOperationPropertiesToStatistics(_power_mech, _power_mech_mean, _power_mech_stddev,
+                _power_mech_fluctuation_mean, _power_mech_fluctuation_stddev);
+            CopyOperationPropertiesToStatistics(_speed, _speed_mean, _speed_stddev,
+                _speed_fluctuation_mean, _speed_fluctuation_stddev);
+            CopyOperationPropertiesToStatistics(_torque, _torque_mean, _torque_stddev,
+                _torque_fluctuation_mean, _torque_fluctuation_stddev);
         }
 
         /// <summary>
@@ -196,5 +202,22 @@
             info.AddDataProvider(cycleFreq as IPWDataProvider);
             mainMeterConfigSetupInfos?.Add(info);
         }
+
+        /// <summary>
+        /// Gives the four statistics of one quantity the operation properties of their source
+        /// signal. The source must already be styled. Inputs are handed to GenericFormulaHelper as
+        /// they are, including those a subclass left unassigned.
+        /// </summary>
+        private static void CopyOperationPropertiesToStatistics(IPWFormulaInput source,
+                                                                IPWFormulaInput mean,
+                                                                IPWFormulaInput stddev,
+                                                                IPWFormulaInput fluctuationMean,
+                                                                IPWFormulaInput fluctuationStddev)
+        {
+            GenericFormulaHelper.CopyOperationProperties(mean, source);
+            GenericFormulaHelper.CopyOperationProperties(stddev, source);
+            GenericFormulaHelper.CopyOperationProperties(fluctuationMean, source);
+            GenericFormulaHelper.CopyOperationProperties(fluctuationStddev, source);
+        }
     }
 }
